The tolerance section of the report only says that data is missing when no plant at all has data for a factor. If just some plants lack it, their cells are empty of a rating and nothing says which plants, which factors, or how complete the assessment is. Readers can mistake such a plant for a fully checked one. The section should list the plants that lack data for a factor other plants are rated on, in a table after the reasons and before thermal shock, with a pointer on the first matrix page. Reports without such gaps should stay as they are.

The first matrix page carries a warning built from `noData`, and its text says exactly when it applies: "no plant has data for this factor". That is the all-or-nothing case. A factor that nine plants have data for and the tenth does not never reaches this warning, although the tenth plant has a hole in its assessment. The section treats missing data as a property of a factor, while in practice it is just as often a property of one species whose tolerance entry is incomplete.

The tables that follow do not fill the hole. The reasons table has the title "Why a cell is not OK" and its note says that each row explains a cell that is not green, so it is about ratings, not about missing input. After it comes `BuildThermalShock`, which is a subject of its own. A reader who wants to complete the data has to scan the matrix by eye and collect the names by hand.

I want a table with one row per species and set of missing factors. It has three columns: the plants, the names of the factors without data, and how many of all factors do have data. The last column matters because an overall rating drawn from two factors out of eight deserves less trust than one drawn from seven, and it is the quickest way to see where to start entering data.

The obvious smaller alternative is to stretch the existing warning so that it also names the plants. I decide against it, because that bar sits above the matrix and shares the space with up to three notes and two library problems. A project with many incomplete species would turn it into a paragraph nobody reads. A table goes through `TableSheets` and can run over several pages. On the matrix page I only add one short bar that points to the table by its title, and I keep the title in a constant so the two cannot drift apart.

Factors that no plant has data for stay out of the table. The existing warning already names them, and repeating them in every row would bury the useful information and put every plant of such a project on the list. So I first work out which factors have data for at least one plant, and only look for gaps among those. The count in the third column is still measured against all factors, so a factor missing everywhere does lower it; leaving it out would make the assessment look more complete than it is.

Take three factors A, B and C, two plants of one species with ids 11 and 12, and a plant of another species with id 13. All three have data for A, only 13 has data for B, and nobody has data for C. Under the present lines the warning names C and says nothing about B. Under the new lines the warning for C is unchanged, a second bar points to the table, and the table holds one row: the first species with ids 11 and 12, factor B, "1 of 3". Plant 13 is not listed, since its only gap is C.

Now let 13 lack B as well. Then B has no data anywhere, so the existing warning names both B and C, no factor is left with a partial gap, and `DataGapRows` returns nothing. Neither the pointer nor the table appears. The same holds when every plant has data for every factor: the list is empty, so that report gets no additional bar and no additional page.

Grouping uses the species and the missing factor names, not the zone or the levels. Two plants of one species that stand in different zones but lack the same data need the same remedy, so they share a row. If one of them lacks an additional factor, it gets its own row, and within a species the row with more gaps comes first. Species are ordered by common name without regard to case, so a reader can find a plant alphabetically.

The page links need some care. At present `previousMatrix` holds the last matrix page, and the first reasons page is linked to it. The new table comes after the reasons when there are any, so linking it to the matrix page as well would give one page two successors. I therefore let the variable move on to the last reasons page and rename it `previousSheet`, because it no longer always holds a matrix page. Without a reasons table it still holds the last matrix page, and the new table links to that. I assume that `TableSheets` takes care of links between its own pages, as the reasons table already relies on; that still has to be checked.

The rows have to be computed before the matrix pages, because the first page must know whether there is a table to point to. Building them twice would be wasteful and could let the pointer and the table disagree, so `BuildTolerance` keeps the rows and hands them to the method that makes the pages. The thermal shock table keeps its place at the end, and its call does not change apart from the comment above it.

An assembler is also created for a scoped set of inputs, which probably covers only some of the plants. There, whether a factor is missing everywhere or only in part is decided from the rows of that scope. I think that is right: the existing warning uses the same rows, so the two always divide the factors between them without overlap within one report.

A test should pin down the three cases above: a partial gap gives one bar and one row with "1 of 3", a factor missing for all plants gives only the old warning, and complete data gives neither. It should also check that two plants of one species with the same gap share a row even in different zones. Finally it should check the links, once with a reasons table and once without, so that the first page of the new table always follows the page built just before it.

@@ -3,7 +3,9 @@
  * zone, overall level and per-factor levels (with their estimated marks) are merged into one
  * matrix row. The matrix rows are split into pages, and each non-green factor of a group becomes a
  * row in a reasons table and an entry in `_issues`. Consecutive pages are recorded in
- * `_continuations`. A thermal shock table follows, but only when a plant exceeds its swing limit.
+ * `_continuations`. Plants without data for a factor that other plants are rated on are listed in
+ * a missing data table. A thermal shock table follows, but only when a plant exceeds its swing
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,11 @@
             // For example, 20 groups on A4 (7 per page) give three matrix pages holding 7, 7 and 6
             // rows.
             var matrixChunks = Chunk(groups, matrixRows);
-            // This ends each pass holding the page just built. Each continuation
-            // page is therefore linked to the page before it.
-            Dictionary<string, object> previousMatrix = null;
+            // Collected before the matrix pages, because the first of them points to the table.
+            var gapRows = DataGapRows(tol);
+            // This holds the last page built so far, first of the matrix and then of the reasons
+            // table. Each continuation page is therefore linked to the page before it.
+            Dictionary<string, object> previousSheet = null;
             for (int c = 0; c < matrixChunks.Count; c++)
             {
                 // Only the first page has the plain title; later pages are titled as continued.
@@ -108,6 +112,9 @@
                         .Select(f => f.DisplayName).ToList();
                     if (noData.Count > 0)
                         notes.Add(("warn", "No data for some factors", string.Join(", ", noData) + ": no plant has data for this factor. Enter it in the Site Soil & Water Profile or the species' tolerance data."));
+                    // Gaps of single plants are too many for a note, so it only points to the table.
+                    if (gapRows.Count > 0)
+                        notes.Add(("info", "No data for some plants", "Some plants have no data for a factor that other plants are rated on. They are listed in the table \"" + DataGapTitle + "\"."));
                     // At most three notes and two library problems are shown, and only on the
                     // first matrix page.
                     foreach (var n in tol.Notes.Take(3)) notes.Add(("info", "Note", n));
@@ -115,8 +122,8 @@
                 }
                 sheet["notes"] = InfoBars(notes);
                 // Each page after the first is linked to the page before it.
-                if (previousMatrix != null) _continuations.Add((previousMatrix, sheet));
-                previousMatrix = sheet;
+                if (previousSheet != null) _continuations.Add((previousSheet, sheet));
+                previousSheet = sheet;
             }
 
             // Reason rows are flattened in group order, so they follow the order of the matrix
@@ -136,10 +143,14 @@
                 var reasonsSheets = TableSheets(section, rcols, rrows, "Why a cell is not OK", "Nothing to explain", "Every cell is OK.", _a3 ? A3Reasons : A4Reasons);
                 reasonsSheets[0]["tableNotes"] = InfoBars(new (string, string, string)[] { ("info", "How to read it", "Each row explains one cell that is not green in the matrix. * on a value means it is estimated, not measured.") });
                 // The first reasons page continues from the last matrix page.
-                if (previousMatrix != null) _continuations.Add((previousMatrix, reasonsSheets[0]));
+                if (previousSheet != null) _continuations.Add((previousSheet, reasonsSheets[0]));
+                previousSheet = reasonsSheets.Last();
             }
 
-            // Thermal shock runs even when no reasons table was built.
+            // Without a reasons table, the missing data table follows the matrix directly.
+            if (gapRows.Count > 0) BuildDataGaps(section, gapRows, previousSheet);
+
+            // Thermal shock runs even when no reasons or missing data table was built.
             BuildThermalShock(section, tol);
         }
 
@@ -195,5 +206,63 @@
             sheets[0]["tableNotes"] = InfoBars(notes);
             NoteCombined(sheets);
         }
+
+        // --- missing data -------------------------------------------------------
+
+        private const string DataGapTitle = "Plants with missing data";
+
+        /// <summary>
+        /// One table row per species and set of missing factors, for plants without data for a
+        /// factor that at least one other plant has data for.
+        /// </summary>
+        private List<Dictionary<string, object>> DataGapRows(ReportToleranceInput tol)
+        {
+            // A factor without data for any plant is already named on the first matrix page and
+            // would only repeat itself in every row here.
+            var rated = tol.Factors
+                .Where(f => tol.Rows.Any(r => r.Result.LevelOf(f.Key) != ToleranceLevel.NoData)).ToList();
+            // The count is still given against all factors, so it shows how complete the
+            // assessment really is.
+            int total = tol.Factors.Count();
+            return tol.Rows
+                .Select(r => new
+                {
+                    Row = r,
+                    Missing = rated.Where(f => r.Result.LevelOf(f.Key) == ToleranceLevel.NoData)
+                        .Select(f => f.DisplayName).ToList()
+                })
+                .Where(x => x.Missing.Count > 0)
+                // Zone and levels are left out of the key: the same gap needs the same remedy.
+                .GroupBy(x => x.Row.SpeciesId + "|" + string.Join(",", x.Missing))
+                .OrderBy(g => CommonName(g.First().Row.SpeciesId), StringComparer.OrdinalIgnoreCase)
+                .ThenByDescending(g => g.First().Missing.Count)
+                .Select(g =>
+                {
+                    var first = g.First();
+                    var ids = CompactIds(g.Select(x => x.Row.InstanceId).OrderBy(id => id).ToList(), 4);
+                    return D("cells", new List<Dictionary<string, object>>
+                    {
+                        Cell(CommonName(first.Row.SpeciesId) + " " + ids),
+                        Cell(string.Join(", ", first.Missing)),
+                        Cell((rated.Count - first.Missing.Count) + " of " + total, rightAlign: true)
+                    });
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Table of the rows from <see cref="DataGapRows"/>, linked to the page built before it.
+        /// </summary>
+        private void BuildDataGaps(ReportText.SectionDef section, List<Dictionary<string, object>> rows, Dictionary<string, object> previousSheet)
+        {
+            var cols = new List<Dictionary<string, object>>
+            {
+                Col("Plants"), Col("Factors without data"), Col("Factors with data", rightAlign: true)
+            };
+            cols[0]["width"] = "210px"; cols[2]["width"] = "130px";
+            var sheets = TableSheets(section, cols, rows, DataGapTitle,
+                "No missing data", "Every plant has data for every rated factor.");
+            sheets[0]["tableNotes"] = InfoBars(new (string, string, string)[] { ("info", "How to read it", "These plants could not be checked against the factors listed. Enter the data in the Site Soil & Water Profile or the species' tolerance data.") });
+            if (previousSheet != null) _continuations.Add((previousSheet, sheets[0]));
+        }
     }
 }
